The pay employee tests spell out the same comparison of the screen's line amounts six times, each with the full line-amount query repeated after the expected numbers. The checks should read as just the expected wages, tax and super, with how those amounts are read off the screen stated once.

Each test checks the screen's lines against an array: Assert.Equal(new[] { ... }, pay.PaymentTemplateLines.Select(l => l.Amount)). It happens twice in the first test, after the screen opens and after the wages are changed to 1200, and four times in the second: after the hourly screen opens, after 40 hours, after a typed tax of 200, and after 30 hours. The numbers are what matters in each check. The query after them is the same every time and makes these lines long, so the amounts are harder to read.

I want one small static helper beside Answering. It takes the controller and the expected amounts as params decimal[] and makes the same Assert.Equal call. I considered a helper that only returns the projected amounts, but the call sites would still carry Assert.Equal and new[] each time. Moving the whole assertion lets every check read as the controller plus its three numbers. The paycheque check in the first test compares paycheque.Lines, not a screen, so it stays as it is.

Nothing loosens. The helper passes the decimal array and the same projection to the same Assert.Equal overload the tests use now, so both order and values are still compared. For example, after 40 hours the check is still { 1200, 140, 144 } against the screen's amounts, and after the typed tax it is still { 1200, 200, 144 }. Literals such as 136.8m work unchanged as params arguments. When a check fails, the report still shows both sequences, because the same assertion runs. One line in the second test is word for word the same as one in the first, so each rewrite has to start from a line unique to its own test.

No other code uses these private test members, so no caller is affected. Both tests should still pass with exactly the amounts they check today.

@@ -131,6 +131,12 @@
             return pay;
         }
 
+        /// <summary>The screen's lines hold the amounts given, in the order of the lines.</summary>
+        private static void AssertAmounts(PayEmployeeTemplateController pay, params decimal[] expected)
+        {
+            Assert.Equal(expected, pay.PaymentTemplateLines.Select(l => l.Amount));
+        }
+
         [Fact]
         public void A_pay_changed_on_the_pay_employee_screen_is_worked_out_again_kept_in_the_saved_pay_run_and_recorded_on_the_paycheque()
         {
@@ -155,12 +161,12 @@
                 }
                 Assert.Equal("Smith, Jo", pay.DataRecord.Employee.CardName);
                 // Super is 12% of wages, so 120 on 1000.
-                Assert.Equal(new[] { 1000m, 100m, 120m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 1000m, 100m, 120m);
 
                 pay.PaymentTemplateLines.First().Amount = 1200;
                 // Changing the wages works out the other lines again: tax is 0.2 × 1200 − 100 =
                 // 140 and super is 144.
-                Assert.Equal(new[] { 1200m, 140m, 144m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 1200m, 140m, 144m);
                 // The view's private Save is called by reflection, after which the employee list's
                 // net pay is 1200 − 140 = 1060.
                 view.GetType().GetMethod("Save", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, null);
@@ -198,17 +204,17 @@
                 var pay = Screen(file, Answering(new PayEmployeeTemplateController(), alert), new EntityInfo(typeof(UIEmployeePaymentTemplate), 1, EditMode.Edit, new ProcessPayrollArgs(container.PayRun, template, container.ReferenceDataContainer)));
                 // 38 hours at 30 is 1140, tax is 0.2 × 1140 − 100 = 128, and super at 12% is
                 // 136.8.
-                Assert.Equal(new[] { 1140m, 128m, 136.8m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 1140m, 128m, 136.8m);
 
                 var wages = pay.PaymentTemplateLines.OfType<UIEmployeePaymentTemplateHourlyWagesLine>().Single();
                 wages.Hours = 40;
-                Assert.Equal(new[] { 1200m, 140m, 144m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 1200m, 140m, 144m);
                 // A typed tax amount is kept while the wages stay the same, and is replaced when
                 // the hours change: 30 hours gives 900, tax 80 and super 108.
                 pay.PaymentTemplateLines.OfType<UIEmployeePaymentTemplateTaxLine>().Single().Amount = 200;
-                Assert.Equal(new[] { 1200m, 200m, 144m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 1200m, 200m, 144m);
                 wages.Hours = 30;
-                Assert.Equal(new[] { 900m, 80m, 108m }, pay.PaymentTemplateLines.Select(l => l.Amount));
+                AssertAmounts(pay, 900m, 80m, 108m);
                 // None of these changes asked a question.
                 Assert.Empty(alert.Messages);
 
